The back office tests chain unrelated behaviours in single long methods. The star test adds, reorders, gives members, deletes and pages searches in one run, and the article, forum post and game tests end with search paging as well. The first failure hides everything after it, so a broken star form says nothing about deletes or paging. Each of these behaviours should pass or fail on its own, and each star and forum list should report its own paging. No present check may be lost, and rows that must survive an action should be checked too. Test names may change to match.

An xunit method stops at its first failed assertion, so the length of a method decides how much one fault can hide. The star test is the worst case here. It saves a star with a picture, changes it, sets its order through a handler, gives it a member, deletes two stars through two lists, and then seeds 45 more stars to look at page 2 of a search. These are separate promises of the back office, but the runner reports one result for all of them.

A concrete case shows the cost. Suppose adding a member on AddStarManager.aspx stops writing its Star_Box row. Today the method ends around the lookup of box, so neither the two star deletes nor the two paging assertions run, and the report says only that a test with a very long name failed. With separate tests, the membership test fails alone while order, deletes and both pagings still give their own answers.

The paging checks have the same trouble in other places. For articles, game-site articles, stars, forum posts and games, they are the last lines of a method about something else. They need nothing from those earlier steps except a unique search text, an admin session and, for posts and games, a star ID or the admin's number. All of that is cheap to make again, so there is no reason to keep them at the end of the queue.

I could leave the long methods alone and collect failures as they go, but a later step that depends on a broken earlier one would then add noise. I could also share one prepared star between several tests through a fixture. That brings back the dependence I want to remove, since the delete test would take the star away from the membership test. Giving each test its own rows fits how this class already works, with a fresh tag per test keeping searches apart.

The one piece worth sharing is the making of a star. The order, membership and delete tests each need a star saved by the page, and repeating the form, the upload and the save three times would bury what each test is about. So StarForm holds the fields and AddStar loads the page, uploads the picture, saves and returns the ID. The test of adding uses the same path and then checks StarImg and Ifbbsshow as it does now.

I considered a plain SQL insert for those stars, as the delete test does for its second one. It would be shorter, but a row with only a title and a column is not the same as a star the form has saved, and some page may treat missing values differently. Going through the form keeps the star as close as possible to the one these steps use now. The cost is three more requests per test, which I accept.

There is one small difference in that path. Today the upload postback sends the plain form, and only the save adds Cb_CanSenBBs. AddStar sends the same dictionary both times, so in the adding test the box is already ticked during the upload. A browser resends a ticked box in just that way, so this should not matter, and the assertion that Ifbbsshow is 1 still judges the saved result.

The split must not lose what the chain proves indirectly. At present the order handler test finds Starorder 5 and, at its end, Starcolumn 3 on a star that has already been through a second save. Once that test has a fresh star, nothing would say that the second save keeps those two values. I therefore assert both directly after the title change, where the claim belongs, and the order test keeps its own assertions as well.

Similarly, the star the member joined is later found and deleted through Starlist.aspx, so the chain shows that removing a membership leaves the star standing. The membership test now says this openly by counting the star after the Star_Box row is gone. The delete test gains the matching check: after the link on Starlist1.aspx removes the star titled 一号, that star counts 0 and the other still counts 1. The final count over both IDs stays.

The membership and box list checks look for the title with 改 at the end, because the star has been renamed earlier in the same method. A fresh star has never been renamed, so these checks look for its plain title. In the box list that is still exact: with a tag of a1b2c3, the present line expects a cell holding 星a1b2c3改 and the new one expects a cell holding 星a1b2c3, each being the full name of the star in that test.

Paging keeps its arithmetic. With the same tag, the present star seeding names rows 搜星a1b2c31 to 搜星a1b2c325 and gives the other 20 the name 别的星 plus a number; the new seeding produces the same names. A search then matches 25 rows and page 2 must hold 5. If the search were dropped when turning the page, all 45 rows would be paged and page 2 would be full, so the number 5 still separates the two cases.

Stars and forum posts are each paged on two lists, and there I use a theory with one case per list. Today a failure on Starlist.aspx means Starlist1.aspx is never asked. As two cases they report separately, each with its own tag and its own 45 rows. The extra rows cost little, and the filler rows do not match any tagged search. For articles, the check that an unsearched first page holds exactly 20 rows moves along with the paging, since the freshly seeded 45 rows are what guarantee a full page.

The article update that finds nothing is also a promise of its own: the failure text arrives within four seconds and without a redirect. Right now it sits between the title change and the delete of a real article. Alone, it can use a title no other row has, which allows one sharper check, that no article with that title is stored afterwards. The page reports a failed update, so I expect that count to be 0. This is an inference from the message, and the first run has to confirm it.

The opening comment says that several tests end by seeding 45 rows, which stops being true, so it has to describe paging tests of their own instead. The star method also needs a shorter name, since ordering, members and deletes leave it. Anyone who selects that test by name has to use the new ones. The article, forum and game methods keep their names, because what those names promise is still in them.

@@ -2,9 +2,10 @@
  * Drives the admin back office for news, columns, stars, star members, forum posts and games
  * through an admin session. For each kind, a test builds a row (through its page, or with SQL via
  * Site.Scalar or Insert) and checks the table columns directly. It also checks the public pages
- * that show the row, and deletes the row through the href its list renders. Several tests end by
- * seeding 45 rows, of which 25 match a search, so that page 2 of the search must hold 5. Uploads
- * always go through their own button before the save button.
+ * that show the row, and deletes the row through the href its list renders. The paging of a search
+ * has tests of its own. They seed 45 rows, of which 25 match the search, so that page 2 of the
+ * search must hold 5. Every test makes the rows it needs, so that none depends on another.
+ * Uploads always go through their own button before the save button.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,37 @@
         static int Insert(string sql, params object[] args)
         {
             return Convert.ToInt32(Site.Scalar(sql + "; select last_insert_id();", args));
+        }
+
+        /// <summary>
+        /// The fields the star page needs to save a star: order 5, column 3 and no forum box. A
+        /// test copies them with new(form) to add or change one.
+        /// </summary>
+        static Dictionary<string, string> StarForm(string title)
+        {
+            return new Dictionary<string, string>
+            {
+                ["Tb_StarTitle"] = title,
+                ["Tb_Starorder"] = "5",
+                ["Tb_Starcolumn"] = "3",
+                ["Tb_BBsNum"] = "0",
+                ["Tb_MemberNums"] = "0",
+                ["Tb_Dis"] = "介绍",
+                ["Tb_MyNumber"] = "0"
+            };
+        }
+
+        /// <summary>
+        /// Adds a star through its page, with a picture uploaded by its own button before
+        /// btnSubmit saves the star, and returns the new star's ID.
+        /// </summary>
+        static int AddStar(Site admin, Dictionary<string, string> form)
+        {
+            const string page = "/AdminInfo/StarManager/StarInfos.aspx";
+            admin.Get(page);
+            admin.PostBack(page, form, button: "ButtonUpStarImg", upload: ("FileUpload_StarImg", "s.png", Site.Png));
+            admin.PostBack(page, form, button: "btnSubmit");
+            return Convert.ToInt32(Site.Scalar("select ID from Star_Main where StarTitle=@p0", form["Tb_StarTitle"]));
         }
 
         [Fact]
@@ -86,30 +118,48 @@
             // new title is checked.
             admin.PostBack(page + "?newsid=" + id, new() { ["Tb_NewsTitle"] = title + "改", ["Dd_list"] = "5", ["Tb_DJ"] = "7", ["FCKeditorForNews"] = body }, button: "btnSubmit");
             Assert.Equal(title + "改", Site.Scalar("select NewsTitle from News where ID=@p0", id));
-            // an update that finds no article shows its failure at once and goes back to the list after it
-            admin.Get(page + "?newsid=999999");
+
+            admin.Get("/AdminInfo/NewsManager/AllNews.aspx");
+            // The delete is the href the list renders for this article; following it removes the
+            // row.
+            admin.Get(admin.Link("/AllNews.aspx?newsid=" + id + "&"));
+            Assert.Equal(0L, Site.Scalar("select count(*) from News where ID=@p0", id));
+        }
+
+        [Fact]
+        public void AnUpdateThatFindsNoArticleShowsItsFailureAtOnce()
+        {
+            var admin = new Site();
+            admin.NewAdmin();
+            string title = "无此文" + Tag();
+            const string page = "/AdminInfo/NewsManager/GetAllNews.aspx?newsid=999999";
+            admin.Get(page);
+            // the page shows the failure at once and goes back to the list after it
             var watch = System.Diagnostics.Stopwatch.StartNew();
-            admin.PostBack(page + "?newsid=999999", new() { ["Tb_NewsTitle"] = title, ["Dd_list"] = "5", ["Tb_DJ"] = "", ["FCKeditorForNews"] = body }, button: "btnSubmit");
+            admin.PostBack(page, new() { ["Tb_NewsTitle"] = title, ["Dd_list"] = "5", ["Tb_DJ"] = "", ["FCKeditorForNews"] = "<p>正文内容</p>" }, button: "btnSubmit");
             // The four-second bound and the null Location mean the failure message arrives in this
             // same response, with no redirect header.
             Assert.True(watch.ElapsedMilliseconds < 4000);
             Assert.Null(admin.Location);
             Assert.Contains("发布文章失败！", admin.Html);
-
-            admin.Get("/AdminInfo/NewsManager/AllNews.aspx");
-            // The delete is the href the list renders for this article; following it removes the
-            // row.
-            admin.Get(admin.Link("/AllNews.aspx?newsid=" + id + "&"));
-            Assert.Equal(0L, Site.Scalar("select count(*) from News where ID=@p0", id));
-
-            // 20 articles a page; 25 found by a search, of which page 2 holds 5
-            Site.Scalar("insert into News (NewsTitle, NewsColumn) select concat(if(seq <= 25, @p0, '别的'), seq), 1 from seq_1_to_45", "搜" + tag);
-            admin.Get("/AdminInfo/NewsManager/AllNews.aspx");
+            // The failed update does not leave its text behind as a new article.
+            Assert.Equal(0L, Site.Scalar("select count(*) from News where NewsTitle=@p0", title));
+        }
+
+        [Fact]
+        public void ArticlesAreListedTwentyAPageWithAndWithoutASearch()
+        {
+            var admin = new Site();
+            admin.NewAdmin();
+            string search = "搜" + Tag();
+            const string list = "/AdminInfo/NewsManager/AllNews.aspx";
+            Site.Scalar("insert into News (NewsTitle, NewsColumn) select concat(if(seq <= 25, @p0, '别的'), seq), 1 from seq_1_to_45", search);
+            admin.Get(list);
             // Unsearched, the first page holds exactly 20 rows; the 45 rows just added make sure
             // at least that many exist.
             Assert.Equal(20, Regex.Matches(admin.Html, "class=\"row\"").Count);
             // The search matches 25 rows, so page 2 holds 25 - 20 = 5.
-            Assert.Equal(5, admin.RowsOnPage2AfterSearch("/AdminInfo/NewsManager/AllNews.aspx", "搜" + tag));
+            Assert.Equal(5, admin.RowsOnPage2AfterSearch(list, search));
         }
 
         [Fact]
@@ -132,10 +182,18 @@
             admin.PostBack("/AdminInfo/NewsManager/braleniaNews.aspx", new() { ["Tb_SelectText"] = title }, "ImageButton1");
             Assert.Contains("<td>" + title + "</td>", admin.Html);
             Assert.DoesNotContain("门户" + title, admin.Html);
-
-            // 25 game-site articles found by a search, among portal articles that match too: page 2 holds 5
-            Site.Scalar("insert into News (NewsTitle, NewsColumn) select concat(@p0, seq), if(seq <= 25, 11, 1) from seq_1_to_45", "搜" + title);
-            Assert.Equal(5, admin.RowsOnPage2AfterSearch("/AdminInfo/NewsManager/braleniaNews.aspx", "搜" + title));
+        }
+
+        [Fact]
+        public void AGameSiteNewsSearchIsPagedWithoutThePortalArticles()
+        {
+            var admin = new Site();
+            admin.NewAdmin();
+            string search = "搜窝窝" + Tag();
+            // All 45 titles match the search, but only 25 are game-site articles, in column 11.
+            // The other 20 are portal articles in column 1, so page 2 holds 5.
+            Site.Scalar("insert into News (NewsTitle, NewsColumn) select concat(@p0, seq), if(seq <= 25, 11, 1) from seq_1_to_45", search);
+            Assert.Equal(5, admin.RowsOnPage2AfterSearch("/AdminInfo/NewsManager/braleniaNews.aspx", search));
         }
 
         [Fact]
@@ -160,22 +218,16 @@
         }
 
         [Fact]
-        public void StarsAreAddedEditedOrderedGivenMembersListedAndDeleted()
-        {
-            var admin = new Site();
-            admin.NewAdmin();
-            var member = new Site();
-            int number = member.NewUser(Site.NewName("mem"));
+        public void StarsAreAddedEditedAndListed()
+        {
+            var admin = new Site();
+            admin.NewAdmin();
             string title = "星" + Tag();
             const string page = "/AdminInfo/StarManager/StarInfos.aspx";
-            admin.Get(page);
-            var form = new Dictionary<string, string> { ["Tb_StarTitle"] = title, ["Tb_Starorder"] = "5", ["Tb_Starcolumn"] = "3", ["Tb_BBsNum"] = "0", ["Tb_MemberNums"] = "0", ["Tb_Dis"] = "介绍", ["Tb_MyNumber"] = "0" };
-            // The star picture is uploaded by its own button before btnSubmit saves the star.
-            // StarImg then holds a thumbnail path under Tumh, and Cb_CanSenBBs sets Ifbbsshow to
-            // 1.
-            admin.PostBack(page, form, button: "ButtonUpStarImg", upload: ("FileUpload_StarImg", "s.png", Site.Png));
-            admin.PostBack(page, new(form) { ["Cb_CanSenBBs"] = "on" }, button: "btnSubmit");
-            int star = Convert.ToInt32(Site.Scalar("select ID from Star_Main where StarTitle=@p0", title));
+            var form = StarForm(title);
+            // AddStar uploads a picture before it saves the star. StarImg then holds a thumbnail
+            // path under Tumh, and Cb_CanSenBBs sets Ifbbsshow to 1.
+            int star = AddStar(admin, new(form) { ["Cb_CanSenBBs"] = "on" });
             Assert.Matches("^/UploadImg/Tumh/th_\\d+\\.png$", (string)Site.Scalar("select StarImg from Star_Main where ID=@p0", star));
             Assert.Equal(1, Site.Scalar("select Ifbbsshow from Star_Main where ID=@p0", star));
             // the next star added without a picture of its own does not take this one's
@@ -192,11 +244,22 @@
             admin.PostBack(page + "?starid=" + star, new(form) { ["Tb_StarTitle"] = title + "改" }, button: "btnSubmit");
             Assert.Equal(0, Site.Scalar("select Ifbbsshow from Star_Main where ID=@p0", star));
             Assert.Equal(title + "改", Site.Scalar("select StarTitle from Star_Main where ID=@p0", star));
+            // The order and the column are sent again unchanged and stay as they were.
+            Assert.Equal(5, Site.Scalar("select Starorder from Star_Main where ID=@p0", star));
+            Assert.Equal(3, Site.Scalar("select Starcolumn from Star_Main where ID=@p0", star));
 
             admin.Get("/AdminInfo/StarManager/StarlistZ.aspx");
             admin.PostBack("/AdminInfo/StarManager/StarlistZ.aspx", new() { ["Tb_SelectText"] = title }, "ImageButton1");
             Assert.Contains("<td>" + title + "改</td>", admin.Html);
             Assert.Contains("/AjaxValidate/AjaxMod.ashx", admin.Html);
+        }
+
+        [Fact]
+        public void AStarsOrderIsSetFromItsList()
+        {
+            var admin = new Site();
+            admin.NewAdmin();
+            int star = AddStar(admin, StarForm("星" + Tag()));
             // The list page posts to AjaxMod.ashx to set a star's Starorder from content. A
             // session with no login gets an empty answer and the order stays 5. The admin gets acc
             // and the order becomes 9, while Starcolumn keeps its 3.
@@ -205,20 +268,40 @@
             Assert.Equal("acc", admin.Post("/AjaxValidate/AjaxMod.ashx", new Dictionary<string, string> { ["starid"] = star.ToString(), ["content"] = "9" }));
             Assert.Equal(9, Site.Scalar("select Starorder from Star_Main where ID=@p0", star));
             Assert.Equal(3, Site.Scalar("select Starcolumn from Star_Main where ID=@p0", star));
-
+        }
+
+        [Fact]
+        public void MembersAreAddedToAStarListedAndRemoved()
+        {
+            var admin = new Site();
+            admin.NewAdmin();
+            var member = new Site();
+            int number = member.NewUser(Site.NewName("mem"));
+            string title = "星" + Tag();
+            int star = AddStar(admin, StarForm(title));
             admin.Get("/AdminInfo/StarManager/AddStarManager.aspx?starid=" + star);
-            Assert.Contains(title + "改", admin.Html);
+            Assert.Contains(title, admin.Html);
             // Adding the member by number makes a Star_Box row tying StarID to MyNumber. The box
             // list then finds that row when searched by the member number.
             admin.PostBack("/AdminInfo/StarManager/AddStarManager.aspx?starid=" + star, new() { ["Tb_MemberNum"] = number.ToString(), ["Tb_BBsNum"] = "1" }, button: "btnSubmit");
             int box = Convert.ToInt32(Site.Scalar("select ID from Star_Box where StarID=@p0 and MyNumber=@p1", star, number));
             admin.Get("/AdminInfo/StarManager/StarBoxList.aspx");
             admin.PostBack("/AdminInfo/StarManager/StarBoxList.aspx", new() { ["Tb_SelectText"] = number.ToString() }, "ImageButton1");
-            Assert.Contains("<td>" + title + "改</td>", admin.Html);
+            Assert.Contains("<td>" + title + "</td>", admin.Html);
             // The box list's delete link carries the Star_Box ID in starid, not the star's ID.
             admin.Get(admin.Link("StarBoxList.aspx?starid=" + box + "&"));
             Assert.Equal(0L, Site.Scalar("select count(*) from Star_Box where ID=@p0", box));
-
+            // Only the membership goes; the star itself stays.
+            Assert.Equal(1L, Site.Scalar("select count(*) from Star_Main where ID=@p0", star));
+        }
+
+        [Fact]
+        public void StarsAreDeletedOnlyByTheLinkOfTheirList()
+        {
+            var admin = new Site();
+            admin.NewAdmin();
+            string title = "星" + Tag();
+            int star = AddStar(admin, StarForm(title));
             // a delete is a link of the list, not an address another page could load
             int other = Insert("insert into Star_Main (StarTitle, Starcolumn) values (@p0, 1)", "一号" + title);
             foreach (var list in new[] { "/AdminInfo/StarManager/Starlist.aspx", "/AdminInfo/StarManager/Starlist1.aspx" })
@@ -229,13 +312,24 @@
                 Assert.Equal(1L, Site.Scalar("select count(*) from Star_Main where ID=@p0", other));
             }
             admin.DeleteFromList("/AdminInfo/StarManager/Starlist1.aspx", "一号" + title, "Starlist1.aspx?starid=" + other + "&");
+            // The link takes its own star and leaves the one with the similar title.
+            Assert.Equal(0L, Site.Scalar("select count(*) from Star_Main where ID=@p0", other));
+            Assert.Equal(1L, Site.Scalar("select count(*) from Star_Main where ID=@p0", star));
             admin.DeleteFromList("/AdminInfo/StarManager/Starlist.aspx", title, "Starlist.aspx?starid=" + star + "&");
             Assert.Equal(0L, Site.Scalar("select count(*) from Star_Main where ID in (@p0, @p1)", other, star));
-
-            // 25 stars found by a search: page 2 of the search holds 5, on both lists
-            Site.Scalar("insert into Star_Main (StarTitle, Starcolumn, Recommend) select concat(if(seq <= 25, @p0, '别的星'), seq), 1, 1 from seq_1_to_45", "搜" + title);
-            Assert.Equal(5, admin.RowsOnPage2AfterSearch("/AdminInfo/StarManager/Starlist.aspx", "搜" + title));
-            Assert.Equal(5, admin.RowsOnPage2AfterSearch("/AdminInfo/StarManager/Starlist1.aspx", "搜" + title));
+        }
+
+        [Theory]
+        [InlineData("/AdminInfo/StarManager/Starlist.aspx")]
+        [InlineData("/AdminInfo/StarManager/Starlist1.aspx")]
+        public void AStarSearchIsKeptOnPage2(string list)
+        {
+            var admin = new Site();
+            admin.NewAdmin();
+            string search = "搜星" + Tag();
+            // 25 stars found by the search: page 2 of the search holds 5
+            Site.Scalar("insert into Star_Main (StarTitle, Starcolumn, Recommend) select concat(if(seq <= 25, @p0, '别的星'), seq), 1, 1 from seq_1_to_45", search);
+            Assert.Equal(5, admin.RowsOnPage2AfterSearch(list, search));
         }
 
         [Fact]
@@ -280,11 +374,21 @@
             post = Insert("insert into Star_BBS (StarID, BBsTitle, BBsNr, MyNumber) values (@p0, @p1, @p2, @p3)", star, "标题" + tag, "内容" + tag, me);
             admin.DeleteFromList("/AdminInfo/StarManager/BBSlistAll.aspx", "标题" + tag, "BBSlistAll.aspx?starid=" + post + "&");
             Assert.Equal(0L, Site.Scalar("select count(*) from Star_BBS where ID=@p0", post));
-
-            // 25 posts found by a search: page 2 of the search holds 5, on both lists
-            Site.Scalar("insert into Star_BBS (StarID, BBsTitle, BBsNr) select @p0, concat(if(seq <= 25, @p1, '别的帖'), seq), concat(if(seq <= 25, @p1, '别的'), seq) from seq_1_to_45", star, "搜" + tag);
-            Assert.Equal(5, admin.RowsOnPage2AfterSearch("/AdminInfo/StarManager/BBSlistAll.aspx", "搜" + tag));
-            Assert.Equal(5, admin.RowsOnPage2AfterSearch("/AdminInfo/StarManager/BBSlistRPT.aspx", "搜" + tag));
+        }
+
+        [Theory]
+        [InlineData("/AdminInfo/StarManager/BBSlistAll.aspx")]
+        [InlineData("/AdminInfo/StarManager/BBSlistRPT.aspx")]
+        public void AForumPostSearchIsKeptOnPage2(string list)
+        {
+            var admin = new Site();
+            admin.NewAdmin();
+            string tag = Tag(), search = "搜" + tag;
+            int star = Insert("insert into Star_Main (StarTitle, Starcolumn) values (@p0, 1)", "坛" + tag);
+            // 25 posts carry the search text in both title and body, so either list finds them:
+            // page 2 of the search holds 5
+            Site.Scalar("insert into Star_BBS (StarID, BBsTitle, BBsNr) select @p0, concat(if(seq <= 25, @p1, '别的帖'), seq), concat(if(seq <= 25, @p1, '别的'), seq) from seq_1_to_45", star, search);
+            Assert.Equal(5, admin.RowsOnPage2AfterSearch(list, search));
         }
 
         [Fact]
@@ -325,10 +429,17 @@
             Assert.Equal(1L, Site.Scalar("select count(*) from GameInfo where ID=@p0", game));
             admin.DeleteFromList("/AdminInfo/StarManager/PassGamelist.aspx", name, "PassGamelist.aspx?starid=" + game + "&");
             Assert.Equal(0L, Site.Scalar("select count(*) from GameInfo where ID=@p0", game));
-
-            // 25 games found by a search: page 2 of the search holds 5
-            Site.Scalar("insert into GameInfo (GameName, UserNumber) select concat(if(seq <= 25, @p0, '别的游戏'), seq), @p1 from seq_1_to_45", "搜" + name, me);
-            Assert.Equal(5, admin.RowsOnPage2AfterSearch("/AdminInfo/StarManager/PassGamelist.aspx", "搜" + name));
+        }
+
+        [Fact]
+        public void AGameSearchIsKeptOnPage2()
+        {
+            var admin = new Site();
+            int me = admin.NewAdmin();
+            string search = "搜游戏" + Tag();
+            // 25 games found by the search: page 2 of the search holds 5
+            Site.Scalar("insert into GameInfo (GameName, UserNumber) select concat(if(seq <= 25, @p0, '别的游戏'), seq), @p1 from seq_1_to_45", search, me);
+            Assert.Equal(5, admin.RowsOnPage2AfterSearch("/AdminInfo/StarManager/PassGamelist.aspx", search));
         }
 
         [Fact]
